When a task's type has its own controller, opening or creating it through the general task address redirects there, but part of the request gets lost. A view link that asks for a target status arrives without that status. A create link arrives without its child task, assets, task to copy, creator, issuer and any pushed field values. The user gets a plainer page than the link asked for, with no hint that anything is missing. Both redirects should carry everything the original request asked for, so that links work the same for every task type.

Both redirects build their route values by hand. In View the anonymous object holds id, LifeTimeId and IsShort and nothing else, although the action also has tostatus. In Create it holds serviceId, typeId, parentId, description and tlId, while the signature also takes childId, assetIds, pushedTaskViewModel, copyTaskId, creatorId and issuerId. A redirect is a new request, so whatever is not in that object is gone. The comment above the Create redirect even states that only those five are forwarded.

The loss is silent. All the missing parameters are optional or nullable, or a model that binds to whatever is there, so the second request is perfectly valid, only poorer. MeetingsController and DriversController both derive from TaskController, so the target of such a redirect probably runs the very same action and could honour the values if they arrived. What it does with a target status or a copied task is not my concern here; getting the values there is.

For View the answer is short. The only thing I need to add is tostatus, a plain nullable integer, so I put it in the list beside the other three. When it is null, link generation leaves it out, just as already happens with a null LifeTimeId, so links without a target status keep the address they get today.

Create cannot be settled the same way. The single numbers could be listed, but pushedTaskViewModel is a bound model, and an object placed in route values turns into its string form instead of its fields. Listing its fields by hand would need upkeep each time one is added, which is how this kind of gap arises. Create is a GET action, so its optional input normally comes from the query string. I therefore copy the query string and lay the five values forwarded today over it. That keeps keys exactly as they came, including prefixed ones the binder might rely on, and leaves the five with the result they have now.

Two details of the copy matter. A key that occurs several times, as assetIds may, has to remain an array, because link generation then repeats the key in the address; joining the values with commas would not bind back to an array of integers. A key that occurs once should be a plain string. If it happened to match a segment of the route template, an array there would be written out as a type name. The explicit values go on top even when they are null, so a parentId that fails to parse is still dropped as it is at present.

Take a view request with id 12 and tostatus 7 for a task whose type maps to another controller. The present line sends id 12 and IsShort true, and the 7 disappears; the new one sends tostatus 7 as well. Take a create request with serviceId 3, typeId 8, copyTaskId 41 and assetIds given as 5 and again as 6. Today the redirect carries only 3 and 8. Afterwards it also carries 41 and both asset values under the repeated key.

Callers can notice one side effect: query keys that Create does not know also travel along, so the redirected address may be longer than before. Model binding ignores unknown keys, and the values were already in the incoming address, so I accept that. A stray controller or action key does no harm, since RedirectToAction sets those two from its own arguments. The conditions deciding whether to redirect stay untouched, so a request already routed to the specific controller does not loop.

Tests should check the route values on the returned redirect result. For View, tostatus should be present when given and null otherwise. For Create, I want a single copyTaskId kept as a string, a repeated assetIds kept as two entries, a prefixed pushed field kept under its full key, and the bound serviceId winning over the raw query text. Generating the real address for the repeated key deserves one check as well, as that step belongs to the framework's routing.

@@ -31,6 +31,7 @@
     using Microsoft.AspNetCore.Antiforgery;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.Routing;
     using Microsoft.AspNetCore.SignalR;
     using Microsoft.EntityFrameworkCore;
 
@@ -294,7 +295,14 @@
                 == "TASK" && controllers.ContainsKey(task.TypeId))
             {
                 var controllerName = controllers[task.TypeId];
-                return this.RedirectToAction("View", controllerName, new { id = id, LifeTimeId = LifeTimeId, IsShort = IsShort});
+                // Every parameter of this action goes along, so the link keeps its meaning there.
+                return this.RedirectToAction("View", controllerName, new
+                {
+                    id = id,
+                    tostatus = tostatus,
+                    LifeTimeId = LifeTimeId,
+                    IsShort = IsShort
+                });
             }
 
             var nestedTaskParameter = new TaskSubmitModel { Id = id };
@@ -503,17 +511,50 @@
         [NonAction]
         protected virtual ActionResult AfterSaveTask(AlraNixDataContext dc, Task task, bool create, [FromServices]IAlraNixPrincipal principal) => null;
 
+        /// <summary>
+        /// Route values for a redirect that must not lose any part of the request: the whole query
+        /// string, with the given values laid over it.
+        /// </summary>
+        private RouteValueDictionary GetRouteValuesWithQuery(object explicitValues)
+        {
+            var routeValues = new RouteValueDictionary();
+            foreach (var parameter in this.Request.Query)
+            {
+                // A repeated key, such as assetIds, stays an array, so the redirect address
+                // repeats it too. A single value stays a plain string.
+                routeValues[parameter.Key] = parameter.Value.Count == 1
+                    ? (object)parameter.Value.ToString()
+                    : parameter.Value.ToArray();
+            }
+
+            // A null here also replaces the query value, which drops text that failed to bind.
+            foreach (var explicitValue in new RouteValueDictionary(explicitValues))
+            {
+                routeValues[explicitValue.Key] = explicitValue.Value;
+            }
+
+            return routeValues;
+        }
+
         [HttpGet]
         public async Task<ActionResult> Create(int serviceId, int typeId, int? parentId, int? childId, int?[] assetIds, string description, PushedTaskViewModel pushedTaskViewModel, int? copyTaskId, int? creatorId = null, int? issuerId = null, string tlId = null)
         {
             var principal = this.User as IAlraNixPrincipal;
             var controllers = SettingsService.GetTaskTypeControllerDictionary();
-            // Same type-based redirect as View. Only serviceId, typeId, parentId, description and
-            // tlId are forwarded.
+            // Same type-based redirect as View. The other optional parameters and the fields of
+            // pushedTaskViewModel are forwarded from the query string.
             if (this.ControllerContext.RouteData.Values["controller"].ToString().ToUpperInvariant() == "TASK" && controllers.ContainsKey(typeId))
             {
                 var controllerName = controllers[typeId];
-                return this.RedirectToAction("Create", controllerName, new { serviceId = serviceId, typeId = typeId, parentId = parentId, description = description, tlId = tlId});
+                var routeValues = GetRouteValuesWithQuery(new
+                {
+                    serviceId = serviceId,
+                    typeId = typeId,
+                    parentId = parentId,
+                    description = description,
+                    tlId = tlId
+                });
+                return this.RedirectToAction("Create", controllerName, routeValues);
             }
 
 
